Applying a mapping run always goes through the whole sequence: copy imported data into both connector spaces, save the imported-object statistics, apply unmapping, apply mapping. If a run stops partway, the only choice is to start over and repeat the copy and statistics work, even when that work had already finished.

Make it possible to ask for the mapping apply plan from a chosen step onwards, leaving out the steps before it and doing none of their preparation. The order of steps must not change, and existing callers must still get the full plan. Unmapping runs are out of scope.

The mapping apply plan is a fixed sequence of four steps. It yields a ParallelCopyDataToConnectorSpaceJob, then a ParallelExecutor of two SaveImportedObjectsStatsJob instances, then an ApplyUnmappingJob and lastly an ApplyMappingJob. The constructor takes only an IMappingRunContext, and no condition surrounds any of the yields. Whoever consumes the plan gets all four steps or has to discard some of them itself.

That is awkward when an apply run stops after the copy. The copy pairs each connection's import storage with its connector space, and the statistics step goes over the same pairs again. On a large import these two steps are probably a noticeable part of the work, and repeating them gains nothing if their results are still in place. The builder knows the order of the steps, so it is the right place to express a later starting point.

A consumer could call Skip on the sequence, but that is a poor answer. It needs a bare number that silently goes wrong if a step is ever inserted, and it does not avoid the preparation. The yields are lazy, but skipping over an element still runs the code that produces it, so both copy jobs would be constructed and GetImportStorage would be called for both connections before the result was thrown away. The decision has to be made before the jobs are created.

I also considered one boolean per step. That would allow combinations such as statistics without the copy but with no unmapping, or a copy followed directly by mapping, and those are not continuations of a stopped run. What is needed is a single point in a known order. I therefore add an ApplyModeMappingStep enum whose members are declared in plan order, and the builder takes the first step to include. Each guard compares firstStep with its own step using <=, so everything from the chosen point onwards is included and gaps in the middle are impossible.

The parameter is optional and defaults to CopyImportedData. The factory and the full-mode builder both construct this class with just the run context, so they still compile and still get the complete plan. Nothing selects a later step yet; deciding when that is appropriate belongs to whatever knows how far the earlier run got, and that wiring is separate work.

With the default, firstStep is 0, all three guards hold, and the sequence is copy, statistics, unmapping, mapping, exactly as now. With ApplyUnmapping, firstStep is 2. The copy guard asks whether 2 <= 0 and the statistics guard whether 2 <= 1; both fail, so the plan has two elements, ApplyUnmappingJob and ApplyMappingJob. Today there is no way to ask for that, and the same run context always produces four. With SaveImportedObjectsStats the value is 1, and only the copy is left out.

The two copy job variables move inside the first guard along with the yield that uses them. Guarding only the yield would be smaller, but it would still build both jobs and request both import storages for a step nobody wants. The statistics jobs are created inside their own yield expression, so wrapping that is enough. The linked types pair is still read in every case, because both of the remaining jobs need it.

I leave the mapping step without a guard. It is the last one, so every valid starting point includes it and a condition there would always be true. It also settles stray values harmlessly: a number cast to the enum above its last member gives a plan with just the mapping step, and a negative one gives the whole plan. The enum's comment has to say that the declaration order matters, since reordering the members would change which steps are left out. The overview comment at the top should also mention the later start, because it currently describes only the full sequence.

Starting later is only correct if the earlier steps' results survive. Whether the connector spaces and the mapping operations outlive a stopped run depends on the run context and the execution storage, so that still has to be checked before a caller uses this. The builder cannot tell from its inputs whether the copy really completed, and I do not want it to guess; the caller states the starting point and takes responsibility for it. Starting at ApplyMapping in particular assumes that the unmapping pass finished.

A test should enumerate the plan for each of the four enum values and check the exact job types in order: four, three, two and one elements. One case should use the constructor with only the run context and expect the same result as CopyImportedData. Another should start at ApplyUnmapping with a fake execution storage and assert that GetImportStorage is never called, since that is what separates this from skipping elements on the consumer's side.

@@ -2,7 +2,8 @@
  * Two builders lazily yield, in order, the steps that apply a mapping run or an unmapping run. The
  * mapping plan copies each connection's imported data into its connector space in one parallel
  * step. It then saves imported-object statistics for both connections in a second parallel step,
- * and finally applies unmapping before mapping. The unmapping plan applies unmapping and then
+ * and finally applies unmapping before mapping. It can also start at a later one of these steps, in
+ * which case the steps before it are left out. The unmapping plan applies unmapping and then
  * unmaps everything in the run's mapping sub-storage. Both read the execution storage, connection
  * ids and run configuration from the shared IMappingRunContext.
  */
@@ -16,15 +17,30 @@
 namespace Torritix.QuickConnect.Server.Execution.MappingExecution
 {
     /// <summary>
+    /// Steps of the mapping apply plan. They are compared by value to find the steps to leave out,
+    /// so they must stay declared in the order the plan yields them.
+    /// </summary>
+    internal enum ApplyModeMappingStep
+    {
+        CopyImportedData,
+        SaveImportedObjectsStats,
+        ApplyUnmapping,
+        ApplyMapping
+    }
+
+    /// <summary>
     /// Apply part of a mapping run, used on its own or after the test-mode steps in full mode.
     /// </summary>
     internal class ApplyModeMappingExecutionPlanBuilder : IExecutionPlanBuilder
     {
         private readonly IMappingRunContext runContext;
+        private readonly ApplyModeMappingStep firstStep;
 
-        public ApplyModeMappingExecutionPlanBuilder(IMappingRunContext runContext)
+        public ApplyModeMappingExecutionPlanBuilder(IMappingRunContext runContext,
+                                                    ApplyModeMappingStep firstStep = ApplyModeMappingStep.CopyImportedData)
         {
             this.runContext = runContext;
+            this.firstStep = firstStep;
         }
 
         /// <summary>
@@ -37,33 +53,40 @@
 
             // One copy job per connection, each pairing that connection's import storage with its
             // connector space.
-            var con1Job = new CopyDataToConnectorSpaceJob(executionStorage.GetImportStorage(runContext.Connection1Id),
-                                                          runContext.ConnectorSpace(runContext.Connection1Id));
-            var con2Job = new CopyDataToConnectorSpaceJob(executionStorage.GetImportStorage(runContext.Connection2Id),
-                                                          runContext.ConnectorSpace(runContext.Connection2Id));
+            if (firstStep <= ApplyModeMappingStep.CopyImportedData)
+            {
+                var con1Job = new CopyDataToConnectorSpaceJob(executionStorage.GetImportStorage(runContext.Connection1Id),
+                                                              runContext.ConnectorSpace(runContext.Connection1Id));
+                var con2Job = new CopyDataToConnectorSpaceJob(executionStorage.GetImportStorage(runContext.Connection2Id),
+                                                              runContext.ConnectorSpace(runContext.Connection2Id));
 
-            // Both copies form a single step, so the statistics step below is only handed out
-            // after it.
-            yield return new ParallelCopyDataToConnectorSpaceJob(con1Job, con2Job);
+                // Both copies form a single step, so the statistics step below is only handed out
+                // after it.
+                yield return new ParallelCopyDataToConnectorSpaceJob(con1Job, con2Job);
+            }
 
             // Statistics are saved per connection from the same import storage and connector space
             // pair that the copy step used.
-            yield return new ParallelExecutor<SaveImportedObjectsStatsJob>(
-                             new[]
-                                 {
-                                     new SaveImportedObjectsStatsJob(executionStorage.GetImportStorage(runContext.Connection1Id),
-                                                                     runContext.ConnectorSpace(runContext.
-                                                                                                   Connection1Id)),
-                                     new SaveImportedObjectsStatsJob(executionStorage.GetImportStorage(runContext.Connection2Id),
-                                                                     runContext.ConnectorSpace(runContext.
-                                                                                                   Connection2Id))
-                                 });
+            if (firstStep <= ApplyModeMappingStep.SaveImportedObjectsStats)
+            {
+                yield return new ParallelExecutor<SaveImportedObjectsStatsJob>(
+                                 new[]
+                                     {
+                                         new SaveImportedObjectsStatsJob(executionStorage.GetImportStorage(runContext.Connection1Id),
+                                                                         runContext.ConnectorSpace(runContext.Connection1Id)),
+                                         new SaveImportedObjectsStatsJob(executionStorage.GetImportStorage(runContext.Connection2Id),
+                                                                         runContext.ConnectorSpace(runContext.Connection2Id))
+                                     });
+            }
 
             var linkedObjectTypesPair = executionStorage.RunConfiguration.LinkedTypesPairConfiguration;
 
             // Unmapping is applied before mapping, and both jobs receive identical arguments;
             // swapping these two yields changes the order the two passes run in.
-            yield return new ApplyUnmappingJob(runContext.ServiceId, runContext.ServiceName, executionStorage.RunConfiguration, executionStorage.MappingOperations, runContext.MappingSubStorage, linkedObjectTypesPair);
+            if (firstStep <= ApplyModeMappingStep.ApplyUnmapping)
+            {
+                yield return new ApplyUnmappingJob(runContext.ServiceId, runContext.ServiceName, executionStorage.RunConfiguration, executionStorage.MappingOperations, runContext.MappingSubStorage, linkedObjectTypesPair);
+            }
 
             yield return new ApplyMappingJob(runContext.ServiceId, runContext.ServiceName, executionStorage.RunConfiguration, executionStorage.MappingOperations, runContext.MappingSubStorage, linkedObjectTypesPair);
         }
